When EMF record reading ends early, nothing records why. A rejected header, a declared size that runs past the stream, a truncated record and a record size below 8 all end silently, so an incomplete picture looks like a successful read. Make each of these cases leave a diagnostic with the relevant sizes or positions. Normal endings must stay quiet, and what gets read must not change.

The record loop has several exits that all look the same from outside. One condition combines a requested stop, through `essi()` and `stopOnRequest`, with the test for fewer than 8 remaining bytes. A second condition combines a record size below 8 with `ProcessRecord()` returning false. Each leads to a bare `break`, so damaged data ends the loop exactly as an intentional stop does. The header check has the same gap: a size below 4 and a wrong signature both just return false, and an end position beyond the stream is clamped without comment.

The cause is that faults and ordinary endings share a condition, so I split them. A requested stop and a false result from `ProcessRecord()` keep their silent `break`, because neither shows that the data is damaged. The 8-byte test and the size test each get their own branch with a warning. I keep the non-short-circuit `&`, so `essi()` is still called on every pass, and the order of the checks stays the same. I also read `bbqj()` once into a local, so the value reported is the value that was tested.

I use `System.Diagnostics.Trace` rather than throwing. An exception would turn a partly readable picture into a failure, whereas today the records before the fault are kept. The signature mismatch is written as information, not as a warning, because the data may simply be of another kind, and a warning for each such block would probably be noise. The other cases concern sizes that do not add up, so they are warnings. The trace calls only take effect in builds that define `TRACE`, which is the usual default.

Take a stream of length 100 with the position at 93. Both versions compute 101 > 100 and leave the loop, but now a warning gives position 93 and length 100. For a header at position 0 with size 100 in a 60-byte stream, the computed end is 8 + 100 - 4 = 104 and is clamped to 60. That matters most when the last complete record ends exactly at 60: the loop condition then simply becomes false, so no check inside the loop can notice the loss. The warning therefore has to come from the clamp, and it must be written before `endPosition` is overwritten, or the declared end of 104 is gone.

The position in the record-size warning is taken before `bbqd()` runs, since that call probably advances the stream, and the start of the record is what someone inspecting the bytes needs. A test should attach a trace listener and check that each of the four size faults writes one warning with the expected numbers, and that a wrong signature writes one information entry. It should also check that a requested stop and an end-of-file record write nothing, and that the same records are processed as before.

@@ -176,16 +176,30 @@
 		while (stream.Position < endPosition)
 		{
 			// The non-short-circuit & means essi() is called on every pass even when stopOnRequest
-			// is false. The length test stops when fewer than 8 bytes remain: with Length 100,
-			// Position 93 gives 101 > 100, so the loop ends.
-			if (context.essi() & stopOnRequest || stream.Position + 8L > stream.Length)
+			// is false. A requested stop is not a fault, so it is not traced.
+			if (context.essi() & stopOnRequest)
 			{
+				break;
+			}
+			long recordStart = stream.Position;
+			// The length test stops when fewer than 8 bytes remain: with Length 100, Position 93
+			// gives 101 > 100, so the loop ends.
+			if (recordStart + 8L > stream.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning("EMF record reading stopped at position {0}: fewer than 8 bytes remain in a stream of length {1}.", recordStart, stream.Length);
 				break;
 			}
 			// bbqd runs before the size check and bbqe only after a record was handled, so a
 			// record that ends the loop gets no bbqe call.
 			GetRecordState().bbqd();
-			if (GetRecordState().bbqj() < 8 || !ProcessRecord())
+			var recordSize = GetRecordState().bbqj();
+			if (recordSize < 8)
+			{
+				System.Diagnostics.Trace.TraceWarning("EMF record reading stopped at position {0}: record size {1} is below 8.", recordStart, recordSize);
+				break;
+			}
+			// False is the regular end of the records, so it is not traced either.
+			if (!ProcessRecord())
 			{
 				break;
 			}
@@ -204,11 +218,14 @@
 		// records.
 		if (size < 4)
 		{
+			System.Diagnostics.Trace.TraceWarning("EMF records skipped: header size {0} is below 4.", size);
 			return false;
 		}
 		int signature = GetDataReader().ReadInt32();
 		if (726027589 != signature)
 		{
+			// Data of another kind may be legitimate here, so this is information, not a warning.
+			System.Diagnostics.Trace.TraceInformation("EMF records skipped: unexpected signature 0x{0:X8}.", signature);
 			return false;
 		}
 		stream = GetDataReader().BaseStream;
@@ -218,6 +235,8 @@
 		endPosition = (int)(stream.Position + size - 4L);
 		if (endPosition > stream.Length)
 		{
+			// Traced before the clamp, while endPosition still holds the declared end.
+			System.Diagnostics.Trace.TraceWarning("EMF record data is truncated: declared end {0} is past the stream length {1}.", endPosition, stream.Length);
 			endPosition = (int)stream.Length;
 		}
 		return true;
